On a machine with several versions of the product installed side by side, the reader always takes the first uninstall entry that fits, so the SQL data source and last user may come from the wrong installation, and the caller has no way to say which one is meant. Let a caller optionally give part of the installation's display name, such as its version, and read only from an installation that carries it. If none does, report not found instead of settling for another. Readers aimed at different installations must not affect each other. Callers who ask for nothing special keep today's results.

The search takes the uninstall entries of a registry view, opens each one and keeps the first whose DisplayName contains a fixed text and which also has an InstallLocation. That works while only one installation exists. With two versions side by side both entries pass the same test, and the winner is simply whichever comes earlier in the subkey names. The caller gets a data source and a user with no hint that another candidate existed.

The need is therefore for one more condition on the entry, supplied by whoever uses the class. The display name is the natural thing to test: the predicate already reads it, and it is probably where the version appears for a person looking at the list of installed programs. I want a plain piece of text such as "2015", not a parsed version number, because nothing in these lines shows that a version value exists on the entry.

I give the text to the instance through a constructor and not as an argument of GetDexInfo. The two results are properties on the instance, and a key that is absent from the file leaves its property untouched. If one instance could be pointed at installation A and then at B, a missing setting in B would leave A's value standing beside B's other value. With the choice fixed for the life of the instance, that mix cannot come from switching installations. A parameterless constructor has to be written out as well, since declaring one with a parameter takes away the implicit one that existing code relies on.

The static _filePath needs attention too. Its own comment says that the path found by one instance is shared by all. Today every instance looks for the same thing, so a shared path does little harm. Once two instances can look for different installations, two overlapping calls could have one of them open the other's file. I make the field belong to the instance and correct the comment. It is private, and the search assigns it afresh, so nothing outside the class depends on the sharing.

The condition goes in as a Where between opening the subkeys and the existing FirstOrDefault, in both registry views. I prefer that to widening the long predicate, which is written out twice and would only get harder to read. Putting the test in one small method keeps the two searches in step. Merging the two blocks into a shared search is tempting, but it is a separate cleanup and is not needed here.

Take a 64-bit view that lists an entry with a name ending in "2013" at C:\Erp2013, followed by one ending in "2015" at C:\Erp2015. Under the present lines the path is always C:\Erp2013\Data\dex.ini. With the text "2015" the first entry is dropped before FirstOrDefault sees it, and the path becomes C:\Erp2015\Data\dex.ini. With no text the new condition answers true for every entry, so the result is still the 2013 file.

The second view matters just as much. Suppose the 2013 entry sits in the 64-bit view and the 2015 entry in the 32-bit one. Today the first view yields a path, so the second is never searched and the 2015 installation is out of reach. With "2015" requested, the first view yields an empty path and the search moves on to the second, where it finds the right entry. If "2018" is requested and neither view has it, the path stays empty and GetDexInfo returns false. I do not fall back to some other installation, because that would quietly bring back the very problem being solved.

On the text itself, I compare without regard to case, so "r2" finds "R2", and use an ordinal comparison so that the machine's culture plays no part. The text may well come from a settings file, so I trim it and treat null or blank as no preference. "2015 " with a trailing space then still matches a name that ends in "2015". An entry without a DisplayName simply fails the test when a text is given. The ordinal comparison needs the System namespace, which has to be imported.

The text narrows the choice but does not guarantee a single candidate. If two entries both contain "2015", the first still wins, as now, and the caller can pass a longer piece of the name. One thing to check is whether any dependency container builds this class: some prefer the constructor with the most parameters and would then try to supply the string.

A check should cover two entries in one view with each version requested in turn, the wanted entry living only in the 32-bit view, a text that matches nothing giving false, and blank text behaving like the parameterless constructor. Two instances with different texts, called one after the other, should each report their own file's values. Since the registry is read directly, this probably means running against prepared uninstall entries on a test machine.

@@ -2,8 +2,11 @@
  * Finds an installed program through the Uninstall registry entries and reads two SQL settings
  * from a Data\dex.ini file under its install location. GetDexInfo searches the 64-bit registry
  * view first and the 32-bit view only if that produced no path. It then parses key=value lines
- * from the file into the two properties. It returns false only when no install location was found.
+ * from the file into the two properties. It returns false only when no install location was found
+ * among the accepted entries. An instance can be given a text that narrows these entries to the
+ * ones whose DisplayName contains it, for machines with several versions side by side.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,9 +17,14 @@
     public class RetrieveGPDexInfo
     {
         /// <summary>
-        /// Static, so the path found by one instance's call is shared by all instances.
+        /// Kept per instance, so readers aimed at different installations never use each other's path.
         /// </summary>
-        private static string _filePath;
+        private string _filePath;
+
+        /// <summary>
+        /// Text that the DisplayName of the chosen entry has to contain, or null to accept any.
+        /// </summary>
+        private readonly string _installationFilter;
 
         private static string _uninstallRegistryKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         private static string _displayName = "DisplayName";
@@ -24,6 +32,28 @@
 
         public string LastSqlDataSource { get; private set; }
         public string SqlLastUser { get; private set; }
+
+        /// <summary>
+        /// Accepts any installation, so the first one found is read.
+        /// </summary>
+        public RetrieveGPDexInfo()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Accepts only an installation whose DisplayName contains the given text, such as a
+        /// version, ignoring case. GetDexInfo returns false when there is none; it does not fall
+        /// back to another installation.
+        /// </summary>
+        /// <param name="installationFilter">
+        /// The text to look for. Surrounding spaces are ignored, and null or blank accepts any
+        /// installation.
+        /// </param>
+        public RetrieveGPDexInfo(string installationFilter)
+        {
+            _installationFilter = string.IsNullOrWhiteSpace(installationFilter) ? null : installationFilter.Trim();
+        }
 
         public bool GetDexInfo()
         {
@@ -34,9 +64,11 @@
                     using (var key = localKey.OpenSubKey(_uninstallRegistryKey))
                     {
                         // Takes the first uninstall entry whose DisplayName contains the searched
-                        // text and that also has an InstallLocation value.
+                        // text and that also has an InstallLocation value, leaving out the entries
+                        // that the caller's own text rules out.
                         var currentKey = key.GetSubKeyNames()
                             .Select(key.OpenSubKey)
+                            .Where(IsRequestedInstallation)
                             .FirstOrDefault(k => k.GetValue(_displayName) != null && ((string)k.GetValue(_displayName)).Contains("Microsoft Dynamics GP") && k.GetValue(_installLocation) != null);
                         var installLocation = currentKey != null ? ((string) currentKey.GetValue(_installLocation)) : string.Empty;
                         // An empty string marks "not found", which both later IsNullOrEmpty checks
@@ -57,6 +89,7 @@
                         {
                             var currentKey = key.GetSubKeyNames()
                                 .Select(key.OpenSubKey)
+                                .Where(IsRequestedInstallation)
                                 .FirstOrDefault(k => k.GetValue(_displayName) != null && ((string)k.GetValue(_displayName)).Contains("Microsoft Dynamics GP") && k.GetValue(_installLocation) != null);
                             var installLocation = currentKey != null ? ((string) currentKey.GetValue(_installLocation)) : string.Empty;
                                 _filePath = !string.IsNullOrEmpty(installLocation) ? Path.Combine(installLocation, @"Data\dex.ini") : string.Empty;
@@ -95,5 +128,20 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Tells whether an uninstall entry is one the caller asked for. Without a filter every
+        /// entry is.
+        /// </summary>
+        private bool IsRequestedInstallation(RegistryKey entry)
+        {
+            if (_installationFilter == null)
+            {
+                return true;
+            }
+
+            var displayName = entry.GetValue(_displayName) as string;
+            return displayName != null && displayName.IndexOf(_installationFilter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
